The ten coloured strips of this indicator are each written out in full: two edge tracks, two fills, their drawing attributes, the text switch-off and four entries in the returned list. Changing how a strip looks, or correcting one, means repeating the same change ten times in three separate stretches of code, and a slip in a single copy is easy to miss. Strip drawing should be described once and applied to every look-back length. The chart must not change: same series, same names, same attributes, same hidden text and same output order.

Every look-back length from 50 down to 5 gets the same treatment today. The code builds a track1 and a track2 with IF, names them, gives both "width2,ColorBlack", builds one fill for the flag being 1 and another for the flag being 0, and sets a brush on each fill. Between one copy and the next, only the length in the identifiers and track names, the flag and the pair of bands differ. Everything else is repeated text.

The repetition does not end with the drawing. Further down, SETTEXTVISIBLE is called once for each of the twenty tracks, and the FormulaData array in the return statement lists all forty strip series by hand after m_Total and m_TotalA. A single strip is therefore spread over three places, and nothing ties them together. A track missing from the SETTEXTVISIBLE calls, or a fill missing from the array, compiles without complaint and only shows up as a wrong chart.

That spread is the real cause of the awkwardness, more than the line count. If I wanted a different brush for negative flow, I would have to change the "#70800000" string ten times. If I wanted a fifth series per strip, I would have to touch ten drawing blocks and ten groups in the array, and possibly the text calls as well. The code should say once what a strip is, and then say which flag and which bands each strip uses.

So I want one private method that takes a length, a flag, an upper band and a lower band, and does everything a strip needs: build the tracks and fills, set their attributes, turn off the track text, and append the four series to the output. Run then makes ten short calls. I call it AddStrip, because its visible effect is that a finished strip joins the list of series.

The output order matters. FormulaPackage receives an array, and a chart probably draws or labels series in that order, so I treat the order as fixed. It is m_Total, m_TotalA, then for each length from 50 to 5 the two tracks, the fill for 1 and the fill for 0. A List<FormulaData> that starts with the two score lines, and to which each strip is appended as it is built, reproduces that sequence as long as the calls run from 50 to 5. ToArray then gives the constructor the same FormulaData[] type it takes now, with the same empty string beside it.

I considered a loop over arrays of lengths, flags and bands. It would be shorter still, but the flags and bands already exist as separate named locals, so I would first have to collect them into parallel arrays and then trust the indices to line up. Ten explicit calls keep the pairing readable: the call for 45 names m_A45, m_band2 and m_band3 on one line, and a mismatch stands out against its neighbours. The lower band of one call is the upper band of the next, which makes the column easy to check by eye.

I also considered having the method return its four series and leaving Run to place them. That keeps the method free of side effects on a list, but it brings back the bookkeeping I am trying to remove, since Run would again have to handle every strip's results. Passing the list in as a parameter is enough. A field on the class would also work, but a list that outlives a call would need clearing between runs, and a local list has no such problem.

Take the bottom strip as an example, where the existing comment puts band10 at 10 and band11 at 0. When m_A5 is 1, the present lines give track1_AR5 the value 10 and track2_AR5 the value 0, and the condition of m_A5_1 holds, so the strip gets "Brush#70008000". In the new method, upper is m_band10 and lower is m_band11, so IF(flag == 1 ,upper,lower) gives 10 for the first track, the opposite choice gives 0 for the second, and the same fill condition holds.

When m_A5 is 0, the tracks swap in both versions: track1_AR5 is 0, track2_AR5 is 10, and the fill whose condition is flag == 0 applies with "Brush#70800000". I keep that swap even though both tracks span the same strip either way, because the tracks are returned as series in their own right and their values are part of the output. Simplifying them to a fixed upper and lower edge would be a visible change.

Names need the same care. The tracks are called track1_AR50, track2_AR50 and so on, and a saved chart layout may well refer to them by name. Building them as "track1_AR" + length from an int gives exactly those strings for all ten lengths. The fills have no Name assigned today, only attributes, and I leave them that way instead of inventing names that would appear as something new in the package.

The parameters have to be typed as FormulaData. The comparisons flag == 1 and flag == 0 are passed straight to IF and FILLRGN, so they must resolve to the same operator that the present code uses on its FormulaData locals. With that type the expressions bind as they do now, and the method needs no conversions. It must also be an instance method, because SETTEXTVISIBLE is called through base.

One sequence does change inside Run. The text switch-off now happens strip by strip, from 50 to 5, instead of in one batch at the end from 5 to 50. Each call names a single track, so I expect no dependence between them, but I still place the two calls after the fills are built. That way each track is used by FILLRGN before its text is hidden, just as it is today.

A few comments have to follow the code. The file header says all work happens in Run, which stops being accurate once a second method builds the strips, so it should say the work starts there. The explanations of why two fills with opposite conditions can share a strip, and why the tracks swap, belong with the method that now does both. The note above the return should describe the order in which series were added instead of an array literal.

A useful test runs the indicator on a fixed set of bars and inspects the resulting package. It should find 42 series: the two score lines, then ten groups of four. Counting from zero, track1_AR45 belongs at position 6 and the 5-bar fill for a flag of 0 at position 41. Checking names, attributes and values for one strip where the flag is 1 and one where it is 0, and confirming that the text of all twenty tracks is off, would catch a swapped band, a wrong length or a reordered call. Comparing against the values from the present code is the strongest check, since nothing in the output is meant to move.

@@ -3,9 +3,10 @@
  * its close sits in its high–low range, times its volume. For ten look-back lengths from 5 to 50
  * in steps of 5, the sign of the averaged flow over the averaged volume becomes a 0/1 flag. The
  * flags are summed and scaled into a 0–100 score with a 3-bar average, and each flag also colours
- * one horizontal strip of a fixed ten-strip grid. All work happens in Run, which must set the data
+ * one horizontal strip of a fixed ten-strip grid. All work starts in Run, which must set the data
  * provider before any series is read.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -152,208 +153,71 @@
 			m_TotalA.Name="TotalA";
 			m_TotalA.SetAttrs("Width3,ColorRed");
 			
-			// Both tracks always span band1 and band2. The flag only decides which band each one
-			// takes, so track1 is the upper edge when A50 is 1 and the lower edge when it is 0.
-			FormulaData m_track1_AR50 = IF(m_A50 == 1 ,m_band1,m_band2);
-			m_track1_AR50.Name = "track1_AR50";
-			m_track1_AR50.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR50 = IF(m_A50 == 1 ,m_band2,m_band1);
-			m_track2_AR50.Name = "track2_AR50";
-			m_track2_AR50.SetAttrs("width2,ColorBlack");
+			// Collects everything that is returned, in output order. The two score lines come
+			// first and each strip appends its own series after them.
+			List<FormulaData> m_series = new List<FormulaData>();
+			m_series.Add(m_Total);
+			m_series.Add(m_TotalA);
+			
+			// One call per strip, from the longest length to the shortest; the order of the calls
+			// is the order of the output. The 50-bar flag takes the top strip, band1 to band2.
+			AddStrip(m_series, 50, m_A50, m_band1, m_band2);
+			
+			// The same pattern one strip lower, band2 to band3, for the 45-bar flag. Each later
+			// call moves down one band and five bars shorter in length.
+			AddStrip(m_series, 45, m_A45, m_band2, m_band3);
+			AddStrip(m_series, 40, m_A40, m_band3, m_band4);
+			AddStrip(m_series, 35, m_A35, m_band4, m_band5);
+			AddStrip(m_series, 30, m_A30, m_band5, m_band6);
+			AddStrip(m_series, 25, m_A25, m_band6, m_band7);
+			AddStrip(m_series, 20, m_A20, m_band7, m_band8);
+			AddStrip(m_series, 15, m_A15, m_band8, m_band9);
+			AddStrip(m_series, 10, m_A10, m_band9, m_band10);
+			
+			// The 5-bar flag takes the bottom strip, band10 to band11, which is 10 down to 0.
+			AddStrip(m_series, 5, m_A5, m_band10, m_band11);
+			
+			// Series go back in the order they were added: the score and its average first, then
+			// for each strip its two tracks followed by its two fills, from length 50 down to
+			// length 5. The string argument passed with them is empty.
+			return new FormulaPackage(m_series.ToArray(),"");
+		}
+
+
+
+		/// <summary>
+		/// Builds the strip of one look-back length between two neighbouring bands and appends its
+		/// four series to the output: track1, track2, the fill for a flag of 1 and the fill for a
+		/// flag of 0. The length is used only in the track names.
+		/// </summary>
+		private void AddStrip(List<FormulaData> series, int length, FormulaData flag, FormulaData upper, FormulaData lower)
+		{
+			// Both tracks always span the two bands. The flag only decides which band each one
+			// takes, so track1 is the upper edge when the flag is 1 and the lower edge when it is 0.
+			FormulaData m_track1 = IF(flag == 1 ,upper,lower);
+			m_track1.Name = "track1_AR" + length;
+			m_track1.SetAttrs("width2,ColorBlack");
+			FormulaData m_track2 = IF(flag == 1 ,lower,upper);
+			m_track2.Name = "track2_AR" + length;
+			m_track2.SetAttrs("width2,ColorBlack");
+			
 			// Two fills cover the same strip with opposite conditions, each with its own brush.
 			// Because flags are built only as 0 or 1, the two conditions cannot both hold on a
 			// bar, and the strip shows the brush of the flag's current value.
-			FormulaData m_A50_1 = FILLRGN(m_A50 == 1 ,m_track1_AR50, m_track2_AR50);
-			m_A50_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A50_0 = FILLRGN(m_A50 == 0 ,m_track1_AR50,m_track2_AR50);
-			m_A50_0.SetAttrs("extendLR,Brush#70800000");
-			
-			// The same pattern one strip lower, band2 to band3, for the 45-bar flag. Each later
-			// block moves down one band and five bars shorter in length.
-			FormulaData m_track1_AR45 = IF(m_A45 == 1 ,m_band2,m_band3);
-			m_track1_AR45.Name = "track1_AR45";
-			m_track1_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR45 = IF(m_A45 == 1 ,m_band3,m_band2);
-			m_track2_AR45.Name = "track2_AR45";
-			m_track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData m_A45_1 = FILLRGN(m_A45 == 1 ,m_track1_AR45, m_track2_AR45);
-			m_A45_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A45_0 = FILLRGN(m_A45 == 0 ,m_track1_AR45,m_track2_AR45);
-			m_A45_0.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData m_track1_AR40 = IF(m_A40 == 1 ,m_band3,m_band4);
-			m_track1_AR40.Name = "track1_AR40";
-			m_track1_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR40 = IF(m_A40 == 1 ,m_band4,m_band3);
-			m_track2_AR40.Name = "track2_AR40";
-			m_track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData m_A40_1 = FILLRGN(m_A40 == 1 ,m_track1_AR40, m_track2_AR40);
-			m_A40_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A40_0 = FILLRGN(m_A40 == 0 ,m_track1_AR40,m_track2_AR40);
-			m_A40_0.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData m_track1_AR35 = IF(m_A35 == 1 ,m_band4,m_band5);
-			m_track1_AR35.Name = "track1_AR35";
-			m_track1_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR35 = IF(m_A35 == 1 ,m_band5,m_band4);
-			m_track2_AR35.Name = "track2_AR35";
-			m_track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData m_A35_1 = FILLRGN(m_A35 == 1 ,m_track1_AR35, m_track2_AR35);
-			m_A35_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A35_0 = FILLRGN(m_A35 == 0 ,m_track1_AR35,m_track2_AR35);
-			m_A35_0.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData m_track1_AR30 = IF(m_A30 == 1 ,m_band5,m_band6);
-			m_track1_AR30.Name = "track1_AR30";
-			m_track1_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR30 = IF(m_A30 == 1 ,m_band6,m_band5);
-			m_track2_AR30.Name = "track2_AR30";
-			m_track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData m_A30_1 = FILLRGN(m_A30 == 1 ,m_track1_AR30, m_track2_AR30);
-			m_A30_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A30_0 = FILLRGN(m_A30 == 0 ,m_track1_AR30,m_track2_AR30);
-			m_A30_0.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData m_track1_AR25 = IF(m_A25 == 1 ,m_band6,m_band7);
-			m_track1_AR25.Name = "track1_AR25";
-			m_track1_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR25 = IF(m_A25 == 1 ,m_band7,m_band6);
-			m_track2_AR25.Name = "track2_AR25";
-			m_track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData m_A25_1 = FILLRGN(m_A25 == 1 ,m_track1_AR25, m_track2_AR25);
-			m_A25_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A25_0 = FILLRGN(m_A25 == 0 ,m_track1_AR25,m_track2_AR25);
-			m_A25_0.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData m_track1_AR20 = IF(m_A20 == 1 ,m_band7,m_band8);
-			m_track1_AR20.Name = "track1_AR20";
-			m_track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR20 = IF(m_A20 == 1 ,m_band8,m_band7);
-			m_track2_AR20.Name = "track2_AR20";
-			m_track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData m_A20_1 = FILLRGN(m_A20 == 1 ,m_track1_AR20, m_track2_AR20);
-			m_A20_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A20_0 = FILLRGN(m_A20 == 0 ,m_track1_AR20,m_track2_AR20);
-			m_A20_0.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData m_track1_AR15 = IF(m_A15 == 1 ,m_band8,m_band9);
-			m_track1_AR15.Name = "track1_AR15";
-			m_track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR15 = IF(m_A15 == 1 ,m_band9,m_band8);
-			m_track2_AR15.Name = "track2_AR15";
-			m_track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData m_A15_1 = FILLRGN(m_A15 == 1 ,m_track1_AR15, m_track2_AR15);
-			m_A15_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A15_0 = FILLRGN(m_A15 == 0 ,m_track1_AR15,m_track2_AR15);
-			m_A15_0.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData m_track1_AR10 = IF(m_A10 == 1 ,m_band9,m_band10);
-			m_track1_AR10.Name = "track1_AR10";
-			m_track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR10 = IF(m_A10 == 1 ,m_band10,m_band9);
-			m_track2_AR10.Name = "track2_AR10";
-			m_track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData m_A10_1 = FILLRGN(m_A10 == 1 ,m_track1_AR10, m_track2_AR10);
-			m_A10_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A10_0 = FILLRGN(m_A10 == 0 ,m_track1_AR10,m_track2_AR10);
-			m_A10_0.SetAttrs("extendLR,Brush#70800000");
-			
-			// The 5-bar flag takes the bottom strip, band10 to band11, which is 10 down to 0.
-			FormulaData m_track1_AR5 = IF(m_A5 == 1 ,m_band10,m_band11);
-			m_track1_AR5.Name = "track1_AR5";
-			m_track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData m_track2_AR5 = IF(m_A5 == 1 ,m_band11,m_band10);
-			m_track2_AR5.Name = "track2_AR5";
-			m_track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData m_A5_1 = FILLRGN(m_A5 == 1 ,m_track1_AR5, m_track2_AR5);
-			m_A5_1.SetAttrs("extendLR,Brush#70008000");
-			FormulaData m_A5_0 = FILLRGN(m_A5 == 0 ,m_track1_AR5,m_track2_AR5);
-			m_A5_0.SetAttrs("extendLR,Brush#70800000");
-			
-			// Text is switched off for all twenty track series. The fill series and the two score
-			// lines are not passed to this call.
-			base.SETTEXTVISIBLE(m_track1_AR5, false);
-			base.SETTEXTVISIBLE(m_track2_AR5, false);
-			base.SETTEXTVISIBLE(m_track1_AR10, false);
-			base.SETTEXTVISIBLE(m_track2_AR10, false);
-			base.SETTEXTVISIBLE(m_track1_AR15, false);
-			base.SETTEXTVISIBLE(m_track2_AR15, false);
-			base.SETTEXTVISIBLE(m_track1_AR20, false);
-			base.SETTEXTVISIBLE(m_track2_AR20, false);
-			base.SETTEXTVISIBLE(m_track1_AR25, false);
-			base.SETTEXTVISIBLE(m_track2_AR25, false);
-			base.SETTEXTVISIBLE(m_track1_AR30, false);
-			base.SETTEXTVISIBLE(m_track2_AR30, false);
-			base.SETTEXTVISIBLE(m_track1_AR35, false);
-			base.SETTEXTVISIBLE(m_track2_AR35, false);
-			base.SETTEXTVISIBLE(m_track1_AR40, false);
-			base.SETTEXTVISIBLE(m_track2_AR40, false);
-			base.SETTEXTVISIBLE(m_track1_AR45, false);
-			base.SETTEXTVISIBLE(m_track2_AR45, false);
-			base.SETTEXTVISIBLE(m_track1_AR50, false);
-			base.SETTEXTVISIBLE(m_track2_AR50, false);
-			
-			// Series go back in this array order: the score and its average first, then for each
-			// strip its two tracks followed by its two fills, from length 50 down to length 5. The
-			// string argument passed with them is empty.
-			return new FormulaPackage(new FormulaData[]{
-														
-														m_Total,
-														m_TotalA,
-														
-														m_track1_AR50,
-														m_track2_AR50,
-														m_A50_1,
-														m_A50_0,
-														
-														m_track1_AR45,
-														m_track2_AR45,
-														m_A45_1,
-														m_A45_0,
-														
-														m_track1_AR40,
-														m_track2_AR40,
-														m_A40_1,
-														m_A40_0,
-														
-														m_track1_AR35,
-														m_track2_AR35,
-														m_A35_1,
-														m_A35_0,
-														
-														m_track1_AR30,
-														m_track2_AR30,
-														m_A30_1,
-														m_A30_0,
-														
-														m_track1_AR25,
-														m_track2_AR25,
-														m_A25_1,
-														m_A25_0,
-														
-														m_track1_AR20,
-														m_track2_AR20,
-														m_A20_1,
-														m_A20_0,
-														
-														m_track1_AR15,
-														m_track2_AR15,
-														m_A15_1,
-														m_A15_0,
-														
-														m_track1_AR10,
-														m_track2_AR10,
-														m_A10_1,
-														m_A10_0,
-														
-														m_track1_AR5,
-														m_track2_AR5,
-														m_A5_1,
-														m_A5_0
-										},"");
-		}
-
-
+			FormulaData m_fill_1 = FILLRGN(flag == 1 ,m_track1,m_track2);
+			m_fill_1.SetAttrs("extendLR,Brush#70008000");
+			FormulaData m_fill_0 = FILLRGN(flag == 0 ,m_track1,m_track2);
+			m_fill_0.SetAttrs("extendLR,Brush#70800000");
+			
+			// Text is switched off for the two tracks only, not for the fills.
+			base.SETTEXTVISIBLE(m_track1, false);
+			base.SETTEXTVISIBLE(m_track2, false);
+			
+			series.Add(m_track1);
+			series.Add(m_track2);
+			series.Add(m_fill_1);
+			series.Add(m_fill_0);
+		}
 
 		/// <summary>
 		/// Short display name returned for the indicator.
